Enemy waves arrive with no notice. Only the flare shown at game start points the defenders at Quest_Area_D. After that, each wave just appears on its timer, which is tough in later waves with many groups. Players should get a short minimap flare on Quest_Area_D shortly before every wave, the coop player too. Mapmakers should be able to change how early it comes or turn it off.

Today the wave loop in SetupWaves builds one trigger per wave, named "WAVE_" plus the index. It fires on a timer at StartDelay + (index − 1) × WaveInterval and only while ATTACK_COMPLETE is 0. The trigger sets WAVECOUNT and creates the AIStart marker in Quest_Area_A. The only minimap cue in the method is FlareMiniMapTrigger, which runs once at the start. So nothing tells the players that the next wave is about to start, even though every group heads for Quest_Area_D. The timing is known up front, so a warning can be set up the same way as the wave.

For each wave I want a companion trigger, "WAVE_WARNING_" plus the index. It fires WaveWarningLead seconds before the wave's spawnDelay and has the same ATTACK_COMPLETE guard, so no warning comes after the attack is over. It flares Quest_Area_D for _mainPlayerId and, in coop, also for _coopPlayerId. This uses the same TriggerEffect_FlareMinimap call and the same 10.0f duration as the opening flare. I considered adding the flare to the WAVE_ trigger itself, but then it would fire exactly when the wave spawns, and that is no warning at all. A separate timer is the only way to get a lead. The new setting sits next to StartDelay and WaveInterval because it is the same kind of timing knob.

Ordering matters because conditions and effects attach to whichever trigger is current. I compute spawnDelay first, then create the warning trigger, and only then call CreateTrigger for WAVE_. That way WAVE_'s own condition, quest var and unit effects still go to WAVE_. It also means the last trigger created in the loop is still WAVE_20, as it is today, so any code after the loop that might rely on the current trigger sees no difference.

For edge cases: a lead of 0 or less turns the feature off entirely, and the loop then builds exactly the triggers it builds now. If the lead is as long as or longer than a wave's spawnDelay, the timer would be zero or negative, so that wave gets no warning. With the default StartDelay of 120 and a lead of 15, every wave gets one. Callers will notice twenty extra triggers by default. Any test that looks up triggers by name with Single still works, because the new names are distinct from WAVE_ and the rest. A test should check that WAVE_WARNING_1 has a 105 s timer and the ATTACK_COMPLETE check, that it carries one flare solo and two in coop, and that WAVE_1 keeps its 120 s timer and its own effects.

Some examples with the defaults. Wave 1 today gives only WAVE_1 at 120 s. With the change, WAVE_WARNING_1 flares at 105 s and WAVE_1 still fires at 120 s. Wave 20 spawns at 1830 s and is now announced at 1815 s. If the lead were set to 130, wave 1 at 120 s would get no warning, while wave 2 at 210 s would get one at 80 s.

@@ -58,9 +58,22 @@
   // because their groups are timed by the same formula.
   for (int iWaveIndex=1; iWaveIndex <= AmountOfWaves; iWaveIndex++) {
    
-   CreateTrigger("WAVE_" + iWaveIndex);
    // Wave 1 starts at 120 s, wave 2 at 210 s, and wave 20 at 120 + 19 × 90 = 1830 s.
    float spawnDelay = StartDelay + ((iWaveIndex-1) * WaveInterval);
+   // The warning gets its own trigger, created before WAVE_ so that the conditions and effects
+   // below still go to WAVE_. With the default lead, wave 1 is announced at 105 s. A wave that
+   // starts no later than the lead gets no warning.
+   if (WaveWarningLead > 0.0f && spawnDelay > WaveWarningLead) {
+    CreateTrigger("WAVE_WARNING_" + iWaveIndex);
+    TriggerCondition_Timer(spawnDelay - WaveWarningLead);
+    TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+    TriggerEffect_FlareMinimap(_mainPlayerId, 10.0f, szQuestAreaD, "true");
+    if (_isMapCoop) {
+     TriggerEffect_FlareMinimap(_coopPlayerId, 10.0f, szQuestAreaD, "true");
+    }
+   }
+   
+   CreateTrigger("WAVE_" + iWaveIndex);
    TriggerCondition_Timer(spawnDelay);
    // A wave only fires while ATTACK_COMPLETE is still 0.
    TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
@@ -168,4 +181,9 @@
    /// </summary>
    private float StartDelay = 120.0f;
    private float WaveInterval = 90.0f;
+   /// <summary>
+   /// Seconds before each wave at which Quest_Area_D flares on the minimap for the main player
+   /// and, in coop, the coop player. 0 turns the warning off.
+   /// </summary>
+   private float WaveWarningLead = 15.0f;
 }
